The title bar's maximize and restore buttons only switch places when the user clicks them. If the window changes state any other way, such as a keyboard shortcut, snapping, a double-click on the caption, code setting WindowState, or the window opening already maximized, the bar keeps showing the wrong button and the wrong close-button style. Clicking "maximize" can then restore the window. The buttons should always match the window's current state, from the moment the bar is loaded and after every later state change, whatever caused it.

Today the only code that touches `btn_maximize`, `btn_restore` and the `btn_close` style is inside `MaximizeOrRestore`. It reads `Window.WindowState`, flips it between Normal and Maximized, and sets the two visibilities and the close style by hand in each branch. Nothing else in the control watches the window. So the button layout records the last click, not the window's actual state. Any state change that does not go through that handler leaves the bar stale.

Two examples show the effect. Take a window declared maximized. On first show the bar still has whatever layout the XAML gives it, which is probably maximize visible and restore collapsed. The user clicks the visible maximize button, `MaximizeOrRestore` hits the `WindowState.Maximized` case, and the window goes back to Normal. A "maximize" button has restored the window. Now take a normal window maximized with Win+Up. The state becomes Maximized, but `btn_maximize` stays visible and `btn_close` keeps the normal style until the user clicks something. With the new behaviour, the first case shows restore and the maximized close style as soon as the bar loads. In the second case the buttons swap the moment the state changes.

The fix is to react to the window rather than to the click. WPF's `Window` raises `StateChanged` whenever `WindowState` changes, whatever the reason, so I subscribe to it. I also pull the layout logic out of the click handler into one `UpdateStateButtons(WindowState)` routine. That routine sets maximize and restore visibility and picks `CloseButtonStyle` for Normal or `TitleBarButtonStyle` for Maximized. These are the same resource keys and the same pairings the two branches use now. The click handler then only changes the state and calls the routine. I keep the explicit call after setting the state even though `StateChanged` will probably fire too, because the routine is idempotent and this keeps the click path independent of exactly when the event is raised.

The constructor cannot find the window, because the control is not in the visual tree yet and the `Window` property would return null. So the subscription happens in a `Loaded` handler. That handler resolves the window, stores it in a field, attaches `StateChanged`, and immediately syncs the buttons to the window's present state. That covers the "opens maximized" case. `Unloaded` detaches the handler and clears the field, so a bar taken out of its window does not keep reacting to it. `Loaded` detaches first before attaching, because `Loaded` can fire more than once if the control is re-parented. Without that, a second `Loaded` would attach a second handler or leave one on an old window.

Minimized gets no branch in the routine, matching the current switch, which ignores it. While the window is minimized the bar is not visible anyway. When the window comes back it returns to Normal or Maximized, `StateChanged` fires again, and the buttons settle. The state-change handler takes the window from `sender` instead of the field, so it updates from the window that actually raised the event. The handler signature needs `EventArgs`, which lives in `System`. The file only imports WPF namespaces, so I write it fully qualified rather than adding a using for one reference.

Some existing behaviour stays as it is. `Minimize` and `Close` are unchanged, and so is the static `SplashClosed`. If a style resource is missing, `TryFindResource` still returns null and the close button gets a null style, exactly as restore does today. One visible difference is that on load, in Normal state, the close button's style is now set to `CloseButtonStyle` explicitly. The XAML probably already starts it that way, since the restore branch treats it as the Normal style, but that is worth checking in the markup. The header comment says the shared handler is what swaps the buttons, so I reword it to say the layout follows every state change of the hosting window.

For tests, I would host the bar in a window, set `WindowState` to Maximized in code without clicking, and assert that `btn_restore` is visible and `btn_maximize` collapsed. I would do the same for a window created maximized, checked right after load. I would also minimize a maximized window and restore it, and check that the restore button is still the one showing. The existing click path should still alternate correctly on repeated clicks.

@@ -1,8 +1,9 @@
 /*
  * Supplies minimize, maximize/restore and close buttons for whichever Window hosts this control;
  * each click handler finds that window by walking up the visual tree and changes its state.
- * Maximize and restore share one handler that swaps which of the two buttons shows and restyles
- * the close button, and close sets a static flag before closing the window.
+ * Maximize and restore share one handler; which of the two buttons shows and how the close button
+ * is styled follows every state change of the hosting window, not just clicks on this bar.
+ * Close sets a static flag before closing the window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +24,14 @@
         public CustomTitleBar()
         {
             InitializeComponent();
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
+
+        /// <summary>
+        /// The window whose StateChanged event this bar currently listens to, or null when not loaded.
+        /// </summary>
+        private Window _hostWindow;
 
         //helper methods
 
@@ -45,6 +53,54 @@
             return parentAsT ?? FindAncestorWindow<T>(parent);
         }
 
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromWindow();
+            _hostWindow = Window;
+            if (_hostWindow == null) return;
+            _hostWindow.StateChanged += HostWindowStateChanged;
+            UpdateStateButtons(_hostWindow.WindowState);
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromWindow();
+        }
+
+        private void DetachFromWindow()
+        {
+            if (_hostWindow == null) return;
+            _hostWindow.StateChanged -= HostWindowStateChanged;
+            _hostWindow = null;
+        }
+
+        private void HostWindowStateChanged(object sender, System.EventArgs e)
+        {
+            var window = sender as Window;
+            if (window != null) UpdateStateButtons(window.WindowState);
+        }
+
+        /// <summary>
+        /// Shows maximize or restore and picks the close button style to match the given state;
+        /// Minimized leaves the buttons as they are.
+        /// </summary>
+        private void UpdateStateButtons(WindowState state)
+        {
+            switch (state)
+            {
+                case WindowState.Normal:
+                    btn_maximize.Visibility = Visibility.Visible;
+                    btn_restore.Visibility = Visibility.Collapsed;
+                    btn_close.Style = TryFindResource("CloseButtonStyle") as Style;
+                    break;
+                case WindowState.Maximized:
+                    btn_maximize.Visibility = Visibility.Collapsed;
+                    btn_restore.Visibility = Visibility.Visible;
+                    btn_close.Style = TryFindResource("TitleBarButtonStyle") as Style;
+                    break;
+            }
+        }
+
         //button event methods
 
         private void Minimize(object sender, RoutedEventArgs e)
@@ -58,18 +114,12 @@
             {
                 case WindowState.Normal:
                     Window.WindowState = WindowState.Maximized;
-                    btn_maximize.Visibility = Visibility.Collapsed;
-                    btn_restore.Visibility = Visibility.Visible;
-                    btn_close.Style = TryFindResource("TitleBarButtonStyle") as Style;
                     break;
                 case WindowState.Maximized:
                     Window.WindowState = WindowState.Normal;
-                    btn_maximize.Visibility = Visibility.Visible;
-                    btn_restore.Visibility = Visibility.Collapsed;
-                    btn_close.Style = TryFindResource("CloseButtonStyle") as Style;
                     break;
             }
-
+            UpdateStateButtons(Window.WindowState);
         }
 
         private void Close(object sender, RoutedEventArgs e)
